Two refusal tests, time travel without enough stamina and the arena without enough ZSilver, barely check what the player still holds. The first checks no balance, the second only ZSilver. Both should fail if the refused click changes any currency, story points, stamina or stocked item.

The time travel test hides the `falta` panel, clicks `Luta_ViagemTempo.chamarLuta`, and then asserts that the panel is showing and that no battle was requested. Nothing there reads the account. The arena test does slightly better: after the `TipoZSilver` click it confirms that `Conta_ZSilver` is still 400, but a wrong charge in another currency or an item would go unnoticed. A refusal that shows the right panel and still takes something is exactly the mistake these cases should catch.

I could add one assertion per column to each test, but that repeats the same list and fixes starting values that don't matter here. What matters is that nothing moved. So I prefer a small helper, `Saldo`, which builds one text from the three currencies, stamina, `Conta_Adicional2` and five item counts, reading them through the existing `Conta` and `Item`. Each test takes that text just before the refused click and compares it afterwards. Since every value carries its column name or item code, a mismatch shows what changed.

Suppose stamina is 10 and a faulty time travel refusal sets it to 0 while still showing the panel. The present assertions pass; with the comparison, `Conta_Stamina=10` against `Conta_Stamina=0` fails the test. Likewise, if a refused ZSilver entry took ZGold from 400 to 100, the 400 ZSilver assertion would still hold, but the two texts would differ. A correct refusal gives equal texts and passes both ways.

The moment of the first reading matters. It has to come after the screen's own setup step, so that anything the setup does isn't blamed on the click, and before the click itself. The 400 ZSilver assertion stays, because it also pins the starting amount that makes the entry too expensive. `Item` casts its result to `long`, so every listed item needs a row for the account; the five codes are probably all stocked at login, which is why I limit the list to them.

@@ -83,6 +83,15 @@
         return (long)Scalar("select ItensMeu_Qtde from Meus_Itens where Conta_Cod = 4444 and Itens_Cod = " + cod);
     }
 
+    // What the account holds, as one text: currencies, stamina and story points, then the items
+    // that Login stocks. Read before and after a refused click, it shows anything the click changed.
+    string Saldo()
+    {
+        string[] colunas = { "Conta_Zenis", "Conta_ZGold", "Conta_ZSilver", "Conta_Stamina", "Conta_Adicional2" };
+        int[] itens = { 49, 74, 39, 9, 99 };
+        return string.Join(", ", colunas.Select(c => c + "=" + Conta(c)).Concat(itens.Select(i => i + "=" + Item(i))));
+    }
+
     void Historia(int capitulo, string codigos)
     {
         // Chapters list 13 episodes, so all 13 name slots are filled.
@@ -361,8 +370,11 @@
         Player.Step("Luta_ViagemTempo");
         GameObject falta = GameObject.Find("Luta_ViagemTempo").GetComponent<Luta_ViagemTempo>().falta;
         falta.SetActive(false);
+        string antes = Saldo();
         Player.Step("Luta_ViagemTempo.chamarLuta");
         Assert.True(falta.activeSelf);
+        // The refused trip costs neither stamina nor anything else.
+        Assert.Equal(antes, Saldo());
         Assert.False(Batalha());
     }
 
@@ -373,7 +385,10 @@
         Login("Conta_Adicional2 = 50, Conta_ZSilver = 400");
         Player.Step("Escolha_LutaBattleArena.codInimigo=" + Dez);
         Player.Step("Escolha_LutaBattleArena");
+        string antes = Saldo();
         Assert.True(Shows("Escolha_LutaBattleArena.TipoZSilver", "Falhas", 0));
+        // The refused entry isn't charged to another currency or to an item either.
+        Assert.Equal(antes, Saldo());
         Assert.Equal(400L, Conta("Conta_ZSilver"));
         Assert.False(Batalha());
     }
